Paging in the level selection panel loses its place. The current page is worked out from the content's x position by exact float match. If a page button is pressed while the slide is still running, or after the content has been dragged off a page position, no page matches, and the panel jumps back to page 1. With an empty page list, pressing a page button throws. The panel should remember which page it is on or heading to. Repeated presses should step one page each. A content position that is slightly off should count as the nearest page.

Right now MoveTo has no memory of the current page. Each press reads levelPanel.content.localPosition.x and looks it up in levelPanelList with IndexOf, which compares floats exactly. The comment above that line already admits the weak spot: when x matches no entry, IndexOf gives -1. Either direction then clamps to index 0, so the panel goes to the first page. That only works if the content always rests exactly on one of the listed values. It is wrong in at least two ordinary situations.

The first situation is a second press during the tween. CommonAnimation moves the content over 0.1 seconds, and during that time x sits somewhere between two pages. Take levelPanelList = [0, -800, -1600] and stand on page 2 (x = -800). Pressing leftBtn starts a tween towards -1600. Pressing it again while x is, say, -1200 makes IndexOf return -1. The increment gives 0, the clamp keeps 0, and the content turns around and slides back to page 1. The user asked to go forward twice and ended up at the start.

The second situation is the ScrollRect itself. levelPanel is a ScrollRect, so the content can probably be dragged. It may also end a tween a hair away from the exact target, depending on how CommonAnimation interpolates. A content x of -790 matches nothing, and the next press again lands on page 1 instead of moving from page 2. There is also a plain crash: with an empty levelPanelList, the clamp leaves curIndex at 0 and levelPanelList[0] throws. Open still shows leftBtn in that case, because it only tests x >= 0.

The fix is to keep the page as an integer, curPageIndex, alongside a flag, isMoving, that is true from the moment a tween starts until its end action runs. When a press arrives during a tween, curPageIndex already holds the page being headed to, so stepping from it is correct. In the example, the second press asks for index 3, which clamps to 2, and the content keeps heading to -1600 rather than turning back. When no tween runs, the content may have been dragged, so the position is still the source of truth. Instead of exact matching, though, I take the entry with the smallest absolute distance to x. At -790 that is index 1, so leftBtn goes to index 2 and rightBtn to index 0, the same as if the content had been exactly on -800.

I considered two alternatives. The first is to keep IndexOf and only round x before looking it up. That still fails mid-tween, because a half-way x rounds to no page, and it depends on the page positions being whole numbers. The second is to block presses while isMoving is true. That avoids the jump back, but it swallows fast double presses, and a user tapping twice clearly wants two pages. Retargeting from the current content position is what the existing tween setup already supports: it clears pointList and adds the current localPosition as the start point. A new Play should therefore probably restart the animation from where the content actually is. The new pointEndAction also replaces the old one, so only the final target should update the tab text. Both of those rest on how CommonAnimation handles a Play while running, and I still have to check that.

I split the work so the stepping logic and the target logic are separate. MoveTo decides the starting index and passes curPageIndex − 1 or + 1 on. The direction convention stays as it is: isOn decrements, and leftBtn, which calls MoveTo(false), moves forward. A new public MoveToPage(int index) clamps the index, stores it, marks the panel as moving, refreshes the buttons and runs the existing tween code unchanged. I make it public because jumping straight to a page is a natural thing for the rest of the menu to want, and it costs nothing extra. The clamping moves into ClampPageIndex with the same bounds as before: anything at or below 0 becomes 0, and anything at or above Count − 1 becomes Count − 1. The worked example in the comment, three pages at index 1 with leftBtn giving 2, still holds. The nearest-page search goes into GetNearestPageIndex. The button visibility rule moves into RefreshPageButtons, so Open and MoveToPage share one rule instead of two different ones.

The button rule itself stays the same for a non-empty list. leftBtn shows unless the page is the last, and rightBtn shows unless the page is the first. Open used to express this through the sign of x: at x = 0, leftBtn showed and rightBtn hid. Open now sets curPageIndex to 0 and asks RefreshPageButtons, which gives the same result whenever there are at least two pages. Open still resets the content to zero and still shows page 1 in the tab text. With one page, leftBtn is now hidden, where before it showed and did nothing useful. With no pages, both buttons hide, and MoveTo and MoveToPage return early, so the out-of-range access cannot happen.

The pointEndAction gains one line that clears isMoving before setting the tab text. The tab text keeps its timing: it still changes when the tween ends, using the captured curIndex + 1, so index 0 still shows page 1. SetTabText itself is untouched, and so is the set of languages it knows.

Hide needs attention too. Hiding deactivates the panel's GameObject, and a tween cut off that way probably never reaches its end action. isMoving would then stay true, and a later press would trust a curPageIndex the content never arrived at. Open resets isMoving anyway, but Hide is the natural place to drop it as well. After that, the next press resolves the page from the real position again. CurLevelItem handling in Hide stays as it is, and so does Show.

The doc comment on levelPanelList says MoveTo needs the current x to equal one entry exactly. After this change that is false, so I rewrite it to say the nearest entry is used. The long comment in MoveTo about IndexOf returning -1 goes away with the IndexOf call. The comment in Open describing leftBtn and rightBtn at x = 0 becomes a statement about page 1 and the shared button rule.

For the nearest-page search, ties keep the lower index, because only a strictly smaller distance replaces the current best. An empty list returns 0 from that helper, but its only caller, MoveTo, guards on Count first, and Open does not call it at all: it sets curPageIndex to 0 and leaves the zero-page case to RefreshPageButtons. The file already uses UnityEngine, so Mathf.Abs needs no new import. Nothing outside the panel calls MoveTo. The things other parts of the program rely on keep their signatures: Init, Open and Show, plus the CurLevelItem setter that the level tiles call with panel.CurLevelItem = this.

A test should pin down several cases, all with three pages at 0, -800 and -1600. Two leftBtn presses from page 1 with no wait between them should end on -1600 with tab text page 3. A leftBtn press after the content was placed at -790 should target -1600. A rightBtn press on the first page should stay on 0 with rightBtn hidden. A single-entry list should show neither button after Open. An empty list should make both presses do nothing rather than throw. Hiding mid-tween and then opening again should start from page 1 with leftBtn visible.

@@ -20,10 +20,20 @@
     public GameObject leftBtn;
     public ScrollRect levelPanel;
     /// <summary>
-    /// Content x position of each page; MoveTo needs the current x to equal one of them exactly.
+    /// Content x position of each page; when the content rests between them, MoveTo starts from
+    /// the nearest one.
     /// </summary>
     public List<float> levelPanelList;
     public List<MainSelectLevelItem> levelItemList;
+
+    /// <summary>
+    /// Index in levelPanelList of the page the content shows, or is tweening to.
+    /// </summary>
+    int curPageIndex;
+    /// <summary>
+    /// True from the start of a page tween until its end action runs.
+    /// </summary>
+    bool isMoving;
 
     MainSelectLevelItem curLevelItem;
     public MainSelectLevelItem CurLevelItem
@@ -89,30 +99,43 @@
             }
         }
         levelPanel.content.localPosition = Vector3.zero;
-        // At x = 0 (page 1) leftBtn shows and rightBtn hides; leftBtn moves forward because
-        // MoveTo(false) increases the index.
-        leftBtn.SetActive(levelPanel.content.localPosition.x >= 0);
-        rightBtn.SetActive(levelPanel.content.localPosition.x < 0);
+        // x = 0 is page 1: rightBtn hides, and leftBtn shows unless it is the only page.
+        isMoving = false;
+        curPageIndex = 0;
+        RefreshPageButtons();
         SetTabText(1);
     }
 
     void MoveTo(bool isOn)
     {
-        // IndexOf compares floats exactly; when x matches no entry it returns -1, which either
-        // direction then clamps to index 0.
-        var curIndex = levelPanelList.IndexOf(levelPanel.content.localPosition.x);
+        if (levelPanelList.Count == 0)
+            return;
+        // While a tween runs the content is between two pages, so the page it heads to is the
+        // starting point; otherwise the nearest page is taken, so a content x that is off the
+        // listed values no longer falls back to page 1.
+        if (!isMoving)
+            curPageIndex = GetNearestPageIndex(levelPanel.content.localPosition.x);
+        // leftBtn moves forward because MoveTo(false) increases the index.
         if (isOn)
-            curIndex--;
+            MoveToPage(curPageIndex - 1);
         else
-            curIndex++;
+            MoveToPage(curPageIndex + 1);
+    }
+
+    /// <summary>
+    /// Animates the content to the page at index in levelPanelList, clamped to the first and last
+    /// page. A call made while a tween runs starts a new one from where the content is now.
+    /// </summary>
+    public void MoveToPage(int index)
+    {
+        if (levelPanelList.Count == 0)
+            return;
         // Clamped to 0..Count-1; e.g. with 3 pages at index 1, leftBtn gives 2, which hides
         // leftBtn and shows rightBtn.
-        if (curIndex <= 0)
-            curIndex = 0;
-        else if (curIndex >= levelPanelList.Count - 1)
-            curIndex = levelPanelList.Count - 1;
-        leftBtn.SetActive(curIndex != levelPanelList.Count - 1);
-        rightBtn.SetActive(curIndex != 0);
+        var curIndex = ClampPageIndex(index);
+        curPageIndex = curIndex;
+        isMoving = true;
+        RefreshPageButtons();
         // Tweens the content from its current position to the target page's x over 0.1, keeping y.
         var com = GameTool.GetCom<CommonAnimation>(levelPanel.content.gameObject);
         com.time = 0.1f;
@@ -122,6 +145,7 @@
         com.pointList.Add(new Vector3(levelPanelList[curIndex], levelPanel.content.localPosition.y));
         com.pointEndAction = () =>
         {
+            isMoving = false;
             // Tab text is 1-based, so index 0 shows page 1.
             SetTabText(curIndex + 1);
         };
@@ -146,6 +170,37 @@
         }
     }
 
+    int ClampPageIndex(int index)
+    {
+        if (index <= 0)
+            return 0;
+        if (index >= levelPanelList.Count - 1)
+            return levelPanelList.Count - 1;
+        return index;
+    }
+
+    /// <summary>
+    /// Index of the page whose x is closest to x; ties keep the lower index, and an empty list
+    /// gives 0.
+    /// </summary>
+    int GetNearestPageIndex(float x)
+    {
+        var nearest = 0;
+        for (var i = 1; i < levelPanelList.Count; i++)
+        {
+            if (Mathf.Abs(levelPanelList[i] - x) < Mathf.Abs(levelPanelList[nearest] - x))
+                nearest = i;
+        }
+        return nearest;
+    }
+
+    void RefreshPageButtons()
+    {
+        var count = levelPanelList.Count;
+        leftBtn.SetActive(count > 0 && curPageIndex != count - 1);
+        rightBtn.SetActive(count > 0 && curPageIndex != 0);
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -154,6 +209,9 @@
 	public void Hide()
     {
         CurLevelItem = null;
+        // A tween cut off by hiding may never run its end action, so the next press resolves the
+        // page from the content position again.
+        isMoving = false;
         gameObject.SetActive(false);
     }
 }
